RetrieveResultOffset always reports 0, so code that retrieves occurrences in portions can never ask for records past the first retrieve limit. Let callers set the offset for the current session. It should start at 0, refuse negative values, stay hidden from the grid and never be saved.

RetrieveResultOffset has only a getter, and that getter returns the literal 0. There is a retrieve limit next to it, so the options can say how many occurrence records to take but never where to begin. With a limit of 10, a caller who wants records 11 to 20 has no way to express it; raising the limit to 20 only fetches the first ten again along with the rest. Assigning 10 to the offset does not even compile today.

I back the property with a field that starts at 0 and give it a setter. The getter then returns 0 until someone assigns a value, so code that only reads it gets what it gets now. The alternative is to treat the offset like the limits, with a settings key and a place in the grid. I decide against that: an offset is a position within one result set, not a preference, and restoring 10 at the next start would silently skip the first ten records of an unrelated search. So the Browsable(false) attribute stays, and the comment that calls the value fixed has to be reworded.

A negative offset has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. Assigning 10 makes the getter return 10; assigning -1 after that throws and leaves 10 in place. Zero must remain valid, since that is how a caller goes back to the first portion. I set no upper bound, because the options do not know how many records a search yields.

The options object is created through a singleton holder, so an offset outlives a single search, and whoever pages has to set it back to 0 before a new one. The comment should say so. It still has to be checked that the retrieval code passes the offset on. A test should pin down the initial 0, a round trip of 10, the refusal of -1 with the old value kept, and that a newly constructed object starts at 0 again.

@@ -68,6 +68,12 @@
 		private int searchResultLimit_	   = 0;
 		private int retrieveResultLimit_	 = 0;
 		private bool ignoreCase_             = true;
+
+		/// <summary>
+		/// Unlike the fields above, this one is not a stored setting: it starts at 0 in every
+		/// new object.
+		/// </summary>
+		private int retrieveResultOffset_    = 0;
 
 		#endregion
 		#region Initialization
@@ -150,13 +156,21 @@
 		}
 
 		/// <summary>
-		/// Fixed at 0, hidden from the grid and without a settings key, so it is never read or
-		/// saved.
+		/// Number of occurrence records to skip before retrieving. It is hidden from the grid and
+		/// has no settings key, so it is never read or saved. Set it back to 0 before retrieving
+		/// the results of a new search.
 		/// </summary>
 		[Browsable(false)]
 		public int RetrieveResultOffset
 		{
-			get { return 0; }
+			get { return retrieveResultOffset_; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Retrieve offset must not be negative.");
+
+				retrieveResultOffset_ = value;
+			}
 		}
 
 		[DisplayName("Retrieve limit")]
